In the tattooing sow lookup, typing part of a register number is never accepted, even when only one sow of the selected farrowings matches. Take that sow directly to speed up entry. If two sows match, take the one whose number equals the text. Blank text must select nothing.

UnknownValueToNewEntity asks the provider for one sow matching the typed text and keeps it only if its RegisterNo equals that text. Everything else goes to the base method. Since the request is capped at one row, the code cannot tell a text that designates a single sow from one that fits several, so it has to refuse every partial entry.

Raising the cap to two is enough to make that distinction, with no need to load or count the full set. I look for an exact number among the rows first, then accept the row if it is alone. Simply dropping the equality test would be wrong: with a cap of one, it would silently pick the first of several candidates. The search stays bound to the same production unit and FarrowingIds, so "only one" means only one within the farrowings being tattooed. I need System.Linq for FirstOrDefault and Count.

Suppose the user types "0412" and the only sow returned is "FR0412". Today the comparison fails and the base method decides; with the new lines that sow is returned. If "12" brings back "112" then "12", today only "112" is fetched and rejected, whereas now "12" is found. If it brings back "112" and "212", neither is equal and there are two rows, so the base method still decides. One limit remains: an exact number ranked third or later by the provider is not seen, and the text is treated as ambiguous.

Blank text needs care. A single space passes IsNullOrEmpty today and is harmless because the equality test then rejects it, but it could probably match a lone sow once sole results are accepted, so I switch to IsNullOrWhiteSpace. The method signature does not move, and the farrowing input module only subscribes to the lookup's Initialize event, so it should be unaffected. Tests should pin down the sole partial match, the exact number in second position, two partial matches, no result and blank text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.Porc.Core.Breeding;
 using Lanlavik.Porc.Core.Breeding.Lists;
@@ -73,18 +74,30 @@
 		/// Gère la transformation en nouvelle entité lorsque le saisi ne correspond à aucun élément de la liste.
 		/// </summary>
 		/// <param name="text">Saisie de l'utilisateur.</param>
-		/// <returns>TattooingSow dont la vue listing correspond à la saisie du filtre, sinon null.</returns>
+		/// <returns>TattooingSow dont le numéro est égal à la saisie, ou seule truie correspondant à la saisie, sinon le résultat de base.</returns>
 		protected override TattooingSow UnknownValueToNewEntity(string text)
 		{
-			if (!string.IsNullOrEmpty(text))
+			if (!string.IsNullOrWhiteSpace(text))
 			{
-				// Only one sow is fetched, and it is accepted only if its register number equals
-				// the text; a partial match falls back to the base behaviour.
-				var sows = InstanceFor<TattooingSowDataProvider>(TattooingSowDataProvider.Description).LoadTattooingSowsLastParity(Params.Entity.ProductionUnitId, text, 1, Params.Entity.FarrowingIds);
+				// Two sows are fetched, so that a text matching a single sow can be told from an
+				// ambiguous one.
+				var sows = InstanceFor<TattooingSowDataProvider>(TattooingSowDataProvider.Description).LoadTattooingSowsLastParity(Params.Entity.ProductionUnitId, text, 2, Params.Entity.FarrowingIds);
 
-				if (!sows.IsNullOrEmpty() && sows[0].RegisterNo.AreEqual(text))
+				if (!sows.IsNullOrEmpty())
 				{
-					return sows[0];
+					// An equal register number wins; a partial match is accepted only when it is
+					// the sole result. Otherwise the base behaviour applies.
+					var sow = sows.FirstOrDefault(s => s.RegisterNo.AreEqual(text));
+
+					if (sow == null && sows.Count() == 1)
+					{
+						sow = sows[0];
+					}
+
+					if (sow != null)
+					{
+						return sow;
+					}
 				}
 			}
 
